A two-finger drag can push the model anywhere. Every drag adds to the pan offset without limit, so a long or accidental swipe can leave the model off screen. The only way back is a reset. Dragging back also has to undo all the overshoot before anything moves.

The pan should stay inside a rectangle on the model's local X and Y that can be set in the inspector. The rectangle should optionally grow with the zoom, so an enlarged model can still be panned to show its edges. Zooming out should pull the model back toward the centre. Designers should be able to see the rectangle in the scene view.

Today the two-finger handler builds an offset from the gesture's DeltaMove on Vector3.right and Vector3.up, scales it by movingSensitivity, and adds it to IdealMoveOffset. That property's setter stores the value as it is. Every other target in the class has a clamp in its setter. IdealZoom always clamps to minZoom..maxZoom, and IdealYaw and IdealPitch clamp when their flags are on. The offset is the one target whose setter never clamps, so nothing stops the model leaving the view.

The overshoot also accumulates, and that is the second half of the problem. With movingSensitivity 1, a 3 cm swipe to the right from 0 puts the ideal x at 3. If only about 1.5 units are visible, a 1 cm drag back to the left moves the target to 2, which is still off screen. The user drags and nothing seems to happen. The stored target has run away from what is on screen.

The class already has a pattern for this: clamp in the setter, and let LateUpdate ease the current value toward the clamped ideal. I follow it. IdealMoveOffset's setter runs its value through a clamping helper. That helper limits X and Y to a rectangle given by two inspector Vector2 fields, minMoveOffset and maxMoveOffset. It leaves Z alone, because no gesture ever changes Z. Clamping in the setter covers OnTwoFingerDrag, ResetObj and any outside code that assigns the property, all through one path. Clamping inside OnTwoFingerDrag alone would miss the other two.

With the clamp in the setter, the 3 cm swipe example changes. With limits of ±1.5 the target stops at 1.5, and the 1.5 units of drag past the edge are discarded rather than stored. The 1 cm drag back then moves the target from 1.5 to 0.5 at once. The comment in OnTwoFingerDrag says so, because that is the behaviour a user notices.

A fixed rectangle fights the pinch. At a larger scale the model covers more of the view, and its edges can only be brought into view by panning further. So the rectangle is optionally multiplied by IdealZoom / initialZoom, controlled by scaleMoveLimitsWithZoom. I use the ideal zoom rather than the eased zoom. The limits then reach their final size as soon as a pinch sets its target, instead of trailing behind the smoothing. With the default initialZoom of 0.8, a pinch up to an ideal zoom of 1.6 doubles ±1.5 to ±3, so the model can now be panned to x = 3. If initialZoom is 0 or less the ratio means nothing, so the factor falls back to 1. IdealZoom itself is always at least minZoom, so the factor cannot be negative once Start has run.

Scaling the limits means they can shrink while the stored target stays where it was. Pinching from 1.6 back to 0.8 halves the rectangle, but the setter only runs when the offset is assigned, and a pinch assigns only IdealZoom. Re-clamping in OnPinch would also miss IdealZoom changes made from outside, and inspector edits made during play. I therefore re-clamp the private idealMoveOffset at the top of Apply, before the smoothing branch. Continuing the example, a target at x = 3 becomes 1.5 on the next LateUpdate. The current offset then eases back along the same Lerp path the rest of the class uses, and the model glides toward the centre as the user zooms out. Clamping an in-range vector each frame is a handful of comparisons, so the cost does not matter.

I considered re-clamping the current moveOffset as well, but I keep it unclamped. Snapping the current value would make the model jump. Easing toward a clamped ideal gives the same smooth return the zoom already has.

The helper orders each axis with Mathf.Min and Mathf.Max before clamping. Mathf.Clamp with a minimum above the maximum returns the minimum for values below it and the maximum for everything else. A mistyped inspector pair would therefore pin the model to one edge. Ordering the pair makes a swapped entry still mean the range the designer intended. It also covers values set from code at run time, which an editor-only validation hook would not. The same ordered, scaled pair feeds both the clamp and the scene-view drawing, so both go through one small method with out parameters.

The new fields default to clampMoveOffset on, with limits of -1.5..1.5 on both axes and zoom scaling on. This changes behaviour for existing scenes, because Unity takes the field initialiser for a field that has never been serialised. That is the point of the task, and the inspector can widen the limits or turn the clamp off. With clampMoveOffset off, the helper returns its argument unchanged, so the setter and the per-frame re-clamp behave exactly as today.

Start assigns IdealZoom before the offset, so the first clamp already sees a real zoom. The chained assignment gives moveOffset the raw initialPosition, because in C# an assignment expression yields the assigned value, not the getter's result. The current offset therefore starts where the object was placed, and only the ideal is clamped. A start position outside the rectangle eases into it over the first frames, matching what the existing comment describes for an out-of-range initialZoom. I add a comment there saying so.

Before Start, idealZoom is still 0, so the scaled rectangle would collapse to a point. ResetObj sets IdealZoom before IdealMoveOffset, so its clamp uses the reset zoom. Offsets written by other code before Start are overwritten by Start anyway. The scene-view drawing is the one place that runs outside play mode, so it uses a factor of 1 whenever the application is not playing.

For that drawing I add OnDrawGizmosSelected. It draws the rectangle as four yellow lines in the parent's space, at the model's current local Z, because the offset is a local position. If there is no parent it uses the identity matrix. It returns early when the clamp is off. This is editor tooling only and does not affect any runtime value.

ResetObj still sends the offset to Vector3.zero, and its callers keep calling it the same way. Its comment now needs one more fact. Zero is inside the rectangle only when each axis range spans it. Otherwise the setter puts the target on the nearest edge. I also rewrite the file header to mention the optional rectangle and the re-clamp in LateUpdate. The old header only says the setters clamp, which is now true of the offset but does not describe the limits following the zoom.

A test should fix the following facts. With defaults and smoothMotion off, adding (3, 0, 0) leaves IdealMoveOffset at (1.5, 0, 0), and a following -1 leaves 0.5. After IdealZoom is set to 1.6, an x of 3 is kept. Setting IdealZoom back to 0.8 and running Apply brings the ideal x to 1.5. Z passes through untouched. A swapped pair such as min x = 2, max x = -2 clamps 5 to 2 and -5 to -2. With clampMoveOffset off, the stored offset equals the assigned one.

@@ -1,9 +1,10 @@
 /*
  * Turns touch gestures into the model's local transform: a one-finger drag rotates, a two-finger
- * drag pans, and a pinch scales uniformly. Gesture handlers only change the Ideal* targets, whose
- * setters clamp them. LateUpdate then eases the current zoom, yaw, pitch and offset toward those
- * targets and writes position, rotation and scale. All gestures are ignored while ConTouch reports
- * a blocking state.
+ * drag pans inside an optional rectangle on local X and Y that can grow and shrink with the zoom,
+ * and a pinch scales uniformly. Gesture handlers only change the Ideal* targets, whose setters
+ * clamp them. LateUpdate then clamps the offset target again against the current limits, eases the
+ * current zoom, yaw, pitch and offset toward those targets and writes position, rotation and
+ * scale. All gestures are ignored while ConTouch reports a blocking state.
  */
 using UnityEngine;
 
@@ -61,12 +62,26 @@
 	
 	public bool allowDragMoving =true;
 	public float movingSensitivity = 1f;
+	/// <summary>
+	/// When set, the pan target stays inside the rectangle given by minMoveOffset and maxMoveOffset
+	/// on local X and Y; Z is never limited because no gesture changes it.
+	/// </summary>
+	public bool clampMoveOffset = true;
+	public Vector2 minMoveOffset = new Vector2(-1.5f, -1.5f);
+	public Vector2 maxMoveOffset = new Vector2(1.5f, 1.5f);
+	/// <summary>
+	/// When set, the pan rectangle is multiplied by IdealZoom / initialZoom, so a model enlarged by a
+	/// pinch can be pushed further to bring its edges into view, and a model shrunk by a pinch is
+	/// pulled back toward the centre.
+	/// </summary>
+	public bool scaleMoveLimitsWithZoom = true;
 	private Vector3 moveOffset = Vector3.zero;
 	private Vector3 idealMoveOffset = Vector3.zero;
 	public Vector3 MoveOffset { get {return moveOffset;} }
 	public Vector3 IdealMoveOffset {
 		get {return idealMoveOffset;}
-		set {idealMoveOffset = value;}
+		// Clamped on set when clampMoveOffset is on, like IdealZoom.
+		set {idealMoveOffset = ClampMoveOffset(value);}
 	}
 	
 	public bool smoothMotion = true;
@@ -91,6 +106,9 @@
         // minimum.
         IdealPitch = pitch = Mathf.DeltaAngle(0f, initialRotation.x);
 
+		// As with zoom, only the ideal offset is clamped, so a start position outside the pan
+		// limits eases into them over the first frames. IdealZoom is already set above, so the
+		// limits are scaled by the real starting zoom.
 		moveOffset = IdealMoveOffset = initialPosition;
 
         min_max_Pitch = new Vector2(minPitch, maxPitch);
@@ -107,6 +125,11 @@
 	}
 
 	void	Apply () {
+		// The pan limits can change after the target was set: a pinch or other code changes
+		// IdealZoom, and the limits may be edited at run time, so the target is clamped again
+		// every frame. Only the ideal is clamped; the current offset eases back to it.
+		idealMoveOffset = ClampMoveOffset(idealMoveOffset);
+
 		if (smoothMotion) {
 			// Each frame closes a fraction deltaTime × speed of the remaining gap; at 60 fps and
 			// speed 8 that is about 13%.
@@ -131,6 +154,65 @@
 		transform.localScale=newScale;
 	}
 
+	/// <summary>
+	/// Factor applied to the pan rectangle: IdealZoom / initialZoom when scaleMoveLimitsWithZoom is
+	/// on, otherwise 1. The ideal zoom is used, not the eased one, so the limits do not lag behind a
+	/// pinch.
+	/// </summary>
+	float	MoveLimitScale () {
+		if (!scaleMoveLimitsWithZoom || initialZoom <= 0f)
+			return 1f;
+		return IdealZoom / initialZoom;
+	}
+
+	/// <summary>
+	/// Scaled pan rectangle. Each axis is ordered first, so a minimum set above its maximum still
+	/// gives a usable range instead of pinning the offset to one edge.
+	/// </summary>
+	void	GetMoveLimits (float limitScale, out Vector2 min, out Vector2 max) {
+		min = new Vector2(Mathf.Min(minMoveOffset.x, maxMoveOffset.x), Mathf.Min(minMoveOffset.y, maxMoveOffset.y)) * limitScale;
+		max = new Vector2(Mathf.Max(minMoveOffset.x, maxMoveOffset.x), Mathf.Max(minMoveOffset.y, maxMoveOffset.y)) * limitScale;
+	}
+
+	/// <summary>
+	/// Returns the offset with X and Y limited to the pan rectangle; Z passes through unchanged.
+	/// </summary>
+	Vector3	ClampMoveOffset (Vector3 offset) {
+		if (!clampMoveOffset)
+			return offset;
+
+		Vector2 min, max;
+		GetMoveLimits(MoveLimitScale(), out min, out max);
+		offset.x = Mathf.Clamp(offset.x, min.x, max.x);
+		offset.y = Mathf.Clamp(offset.y, min.y, max.y);
+		return offset;
+	}
+
+	void	OnDrawGizmosSelected () {
+		if (!clampMoveOffset)
+			return;
+
+		// Outside play mode IdealZoom is still 0, so the unscaled rectangle is shown there.
+		float limitScale = Application.isPlaying ? MoveLimitScale() : 1f;
+		Vector2 min, max;
+		GetMoveLimits(limitScale, out min, out max);
+
+		// The offset is a local position, so the rectangle is drawn in the parent's space at the
+		// model's current local Z.
+		Matrix4x4 toWorld = (transform.parent != null) ? transform.parent.localToWorldMatrix : Matrix4x4.identity;
+		float z = transform.localPosition.z;
+		Vector3 bottomLeft = toWorld.MultiplyPoint3x4(new Vector3(min.x, min.y, z));
+		Vector3 bottomRight = toWorld.MultiplyPoint3x4(new Vector3(max.x, min.y, z));
+		Vector3 topRight = toWorld.MultiplyPoint3x4(new Vector3(max.x, max.y, z));
+		Vector3 topLeft = toWorld.MultiplyPoint3x4(new Vector3(min.x, max.y, z));
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(bottomLeft, bottomRight);
+		Gizmos.DrawLine(bottomRight, topRight);
+		Gizmos.DrawLine(topRight, topLeft);
+		Gizmos.DrawLine(topLeft, bottomLeft);
+	}
+
 	public	void	ResetObj () {
 		IdealZoom = initialZoom;
 
@@ -140,7 +222,9 @@
 			IdealYaw = 0f;
 			IdealPitch = 0f;
 		
-		// The offset returns to zero, not to the local position read in Start.
+		// The offset returns to zero, not to the local position read in Start. Zero lies inside the
+		// pan rectangle only when each axis range spans it; otherwise the target lands on the
+		// nearest edge, scaled by the reset zoom set above.
 		IdealMoveOffset = Vector3.zero;
 	}
 
@@ -180,7 +264,9 @@
 		if(ConTouch())
 			return;
 		if (allowDragMoving) {
-			// Pans only along local X and Y; no gesture changes Z.
+			// Pans only along local X and Y; no gesture changes Z. The IdealMoveOffset setter stops
+			// the target at the pan limits, so movement past an edge is dropped rather than stored,
+			// and dragging back moves the model at once.
 			Vector3 offset = (Vector3.right * gesture.DeltaMove.x.Centimeters() + Vector3.up * gesture.DeltaMove.y.Centimeters()) * movingSensitivity;
 			IdealMoveOffset+=offset;
 			nextDragTime = Time.time + 0.25f;
